The RSS channel dialog reports invalid input one problem at a time, and only in a message box. If the user presses OK while the Settings tab is showing, the message names a field that is out of sight on the Info tab, and nothing shows where to go. When both the name and the URL are wrong, the second problem only comes up after the first is fixed. Each invalid field should carry its own visible mark. The dialog should bring the Info tab forward and put the caret in the first bad field. Each mark should disappear as soon as its field is corrected. The existing messages should stay.

Today `ValidateData` checks `tbName.IsEmpty()` and then `tbUrl.IsValidUri()`. It stops at the first failure and calls `ShowMessage` with one of two fixed texts. `OnCommit` returns without setting `DialogResult`, so the dialog stays open. That is the right flow, but the feedback is thin. The message box is the only signal, nothing marks the field, and nothing moves the user to it. Both text boxes live on the `tpInfo` page, while the OK button sits outside the tab control. A user can fill in the Settings tab, press OK, get "You should specify valid channel name." and still be looking at radio buttons.

The second weakness follows from the early return. Take an empty name and the URL "abc". The present code shows only the name message. The user fixes the name, presses OK again, and only then learns about the URL. Two round trips through a modal box for one form is the awkwardness I want to remove.

The form already has the right place for extra components. The `components` field is declared and `Dispose` disposes it when it is not null, but `InitializeComponent` never creates it. I will create a `Container` there and hang an `ErrorProvider` on it. That matches how the designer wires non-visual components, and the existing `Dispose` releases it with no further change. `Container` comes from `System.ComponentModel` and `ErrorProvider` from `System.Windows.Forms`. Both namespaces are already imported.

I could also disable OK until the input is valid, or validate on the `Validating` event of each text box. Disabling OK hides the reason the user cannot proceed. `Validating` fires on focus changes, and it fights with Cancel unless `CausesValidation` is tuned on several controls. Keeping validation tied to the OK click leaves the present contract intact. The dialog still closes only through `OnCommit` or Cancel, and the same two messages still appear. The marks and the tab switch are added on top.

The rewritten `ValidateData` computes both results up front through two small helpers, `GetNameError` and `GetUrlError`. Each returns the existing message text or null, so the wording stays in one place. The method sets or clears the mark on each box with `SetError`, where an empty string clears it. It then picks the first failing field in the old order, name before URL. For that field it selects `tpInfo` in `tcMain`, focuses the box, selects its text and shows the same message box as before. So the user still sees exactly one message per OK press, as today. The comment about stopping at the first failure becomes false, so I rewrite it to say both fields are checked and the first failure decides the message and the focus.

To switch tabs the method needs `tcMain` and `tpInfo`. Both are locals in `InitializeComponent` today. I turn them into private fields and assign them with `this.` where they are created. Every later line in that method refers to them by bare name, and those references now bind to the fields, so the layout code stays untouched. They are private, so no other code can depend on them.

Marks that never go away would be irritating. I attach `TextChanged` handlers to `tbName` and `tbUrl`, and both go through one `RefreshError` helper. It re-evaluates the field only if a mark is already shown, which it checks by testing whether `GetError` returns an empty string. This matters for the null-definition case. With `new RssDefinitionForm(null)` the form opens with an empty name. Flagging it on the first keystroke of "F" would be wrong, since no commit has been attempted. It also makes `OnLoad` harmless. Assigning `tbName.Text` and `tbUrl.Text` there raises `TextChanged`, but no mark exists yet, so the handler does nothing.

Placement of the icon needs care. `tpInfo` is 262 pixels wide, and both boxes start at x 6 with width 250, ending at 256. The provider draws its icon to the right of the control by default, about 16 pixels wide, so it would be cut off. I narrow `tbName` and `tbUrl` to 230. The icon then lands at about 236 to 252, inside the page. The boxes are anchored left and right, but the dialog has a fixed border and cannot be resized. The narrower width therefore holds. A name of at most 32 characters still fits comfortably. I leave `tbDescription` at 250, since it never gets a mark. I set `BlinkStyle` to `NeverBlink` so the icon stays still while the message box is open, and I set `ContainerControl` to the form, as the designer would.

The `ErrorProvider` has to exist before any `TextChanged` can reach a handler. It is created at the very top of `InitializeComponent`, before the text boxes. The handlers are subscribed inside that method, and text is only assigned later in `OnLoad` or by the user, so the order is safe.

Callers see the same surface. `new RssDefinitionForm(null)`, `new RssDefinitionForm(definition)` and `GetDefinition()` keep their signatures and results. `OnCommit` still trims and copies the values and sets `DialogResult.OK` only when `ValidateData` returns true. On a successful commit both marks are cleared just before the dialog closes, which does no harm. Cancel still closes the dialog without touching the definition, and any marks simply go away with the form.

Here is a concrete case. The user is on the Settings tab, the name is empty and the URL is "abc", assuming `IsValidUri` rejects that. Under the present lines OK shows the name message, and the Settings tab stays in front. After the name is fixed, a second OK shows the URL message. Under the new lines a single OK marks both boxes and brings Info forward. It focuses `tbName` and shows the name message. Typing "Feed" clears the name mark at once, the URL mark stays, and the next OK focuses `tbUrl` with the URL message.

A second case is a valid name with a bad URL. The name mark is set to empty, which removes any stale mark from an earlier attempt. The URL is marked, gets focus with its text selected so it can be retyped straight away, and the URL message is shown, exactly as before.

`IsEmpty` and `IsValidUri` come from the commons extensions and are used unchanged. Whether `IsEmpty` treats whitespace-only names as empty is up to that library. The new code follows whatever it decides, as the old code did.

A test should pin down several things. With both fields invalid, one OK press sets both errors and selects `tpInfo`. The message shown is still the name text. Fixing one field clears only its own error. On a fresh form with a null definition, typing produces no error before the first OK. The dialog closes with OK only when both checks pass.

@@ -92,6 +92,21 @@
         private CheckBox cbBehaviourDownload;
 
         /// <summary>
+        /// Contains all tabs of the form.
+        /// </summary>
+        private TabControl tcMain;
+
+        /// <summary>
+        /// Tab which holds the channel information.
+        /// </summary>
+        private TabPage tpInfo;
+
+        /// <summary>
+        /// Marks the fields which contain invalid data.
+        /// </summary>
+        private ErrorProvider epValidation;
+
+        /// <summary>
         /// Initializes a new instance of <c>RssDefinitionForm</c> with specified definition.
         /// </summary>
         /// <param name="definition">Channel to manage.</param>
@@ -217,21 +232,96 @@
         /// <returns>True, if data is valid; false otherwise.</returns>
         private bool ValidateData()
         {
-            // The checks run in order and stop at the first failure, so only one message is shown
-            // each time.
-            if (this.tbName.IsEmpty())
-            {
-                ShowMessage("You should specify valid channel name.");
-                return false;
-            }
-
-            if (this.tbUrl.IsValidUri() == false)
-            {
-                ShowMessage("You should specify valid channel uri.");
-                return false;
-            }
-
-            return true;
+            // Both fields are checked so each invalid one gets its own mark beside it; the first
+            // failure still decides the single message that is shown and the field given focus.
+            string nameError = GetNameError();
+            string urlError = GetUrlError();
+
+            this.epValidation.SetError(this.tbName, nameError ?? string.Empty);
+            this.epValidation.SetError(this.tbUrl, urlError ?? string.Empty);
+
+            TextBox invalidField = null;
+            string message = null;
+
+            if (nameError != null)
+            {
+                invalidField = this.tbName;
+                message = nameError;
+            }
+            else if (urlError != null)
+            {
+                invalidField = this.tbUrl;
+                message = urlError;
+            }
+
+            if (invalidField == null)
+            {
+                return true;
+            }
+
+            // Both fields live on the Info tab, so it is brought forward in case OK was pressed
+            // while the Settings tab was showing.
+            this.tcMain.SelectedTab = this.tpInfo;
+            invalidField.Focus();
+            invalidField.SelectAll();
+
+            ShowMessage(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the validation message for the channel name.
+        /// </summary>
+        /// <returns>Message describing the problem, or null if the name is valid.</returns>
+        private string GetNameError()
+        {
+            return this.tbName.IsEmpty() ? "You should specify valid channel name." : null;
+        }
+
+        /// <summary>
+        /// Returns the validation message for the channel url.
+        /// </summary>
+        /// <returns>Message describing the problem, or null if the url is valid.</returns>
+        private string GetUrlError()
+        {
+            return this.tbUrl.IsValidUri() ? null : "You should specify valid channel uri.";
+        }
+
+        /// <summary>
+        /// Re-evaluates the name mark while the user corrects it.
+        /// </summary>
+        /// <param name="sender">Originator of the event.</param>
+        /// <param name="e">Event parameters.</param>
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            RefreshError(this.tbName, GetNameError());
+        }
+
+        /// <summary>
+        /// Re-evaluates the url mark while the user corrects it.
+        /// </summary>
+        /// <param name="sender">Originator of the event.</param>
+        /// <param name="e">Event parameters.</param>
+        private void OnUrlChanged(object sender, EventArgs e)
+        {
+            RefreshError(this.tbUrl, GetUrlError());
+        }
+
+        /// <summary>
+        /// Updates the mark of the specified field if one is already shown.
+        /// </summary>
+        /// <param name="field">Field whose mark is refreshed.</param>
+        /// <param name="error">Current validation message, or null if the field is valid.</param>
+        private void RefreshError(TextBox field, string error)
+        {
+            // Marks are only refreshed once a commit attempt has placed one, so a fresh form does
+            // not flag the name while the user is still typing it.
+            if (this.epValidation.GetError(field).Length == 0)
+            {
+                return;
+            }
+
+            this.epValidation.SetError(field, error ?? string.Empty);
         }
 
         /// <summary>
@@ -266,6 +356,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.epValidation = new ErrorProvider(this.components);
             this.tbName = new TextBox();
             this.tbUrl = new TextBox();
             this.tbDescription = new TextBox();
@@ -281,8 +373,8 @@
             var lblDescription = new Label();
             var lblName = new Label();
             var lblUrl = new Label();
-            var tcMain = new TabControl();
-            var tpInfo = new TabPage();
+            this.tcMain = new TabControl();
+            this.tpInfo = new TabPage();
             var tpSettings = new TabPage();
             GroupBox gbBehaviour = new GroupBox();
             tcMain.SuspendLayout();
@@ -353,8 +445,10 @@
             tbName.Location = new System.Drawing.Point(6, 19);
             tbName.MaxLength = 32;
             tbName.Name = "tbName";
-            tbName.Size = new System.Drawing.Size(250, 20);
+            // Narrower than the page so the validation icon fits to the right of the box.
+            tbName.Size = new System.Drawing.Size(230, 20);
             tbName.TabIndex = 1;
+            tbName.TextChanged += OnNameChanged;
             // 
             // tbUrl
             // 
@@ -362,8 +456,9 @@
             tbUrl.Location = new System.Drawing.Point(6, 58);
             tbUrl.MaxLength = 256;
             tbUrl.Name = "tbUrl";
-            tbUrl.Size = new System.Drawing.Size(250, 20);
+            tbUrl.Size = new System.Drawing.Size(230, 20);
             tbUrl.TabIndex = 3;
+            tbUrl.TextChanged += OnUrlChanged;
             // 
             // tbDescription
             // 
@@ -503,6 +598,11 @@
             cbBehaviourDownload.TabIndex = 1;
             cbBehaviourDownload.Text = "Automatically download all found files";
             cbBehaviourDownload.UseVisualStyleBackColor = true;
+            // 
+            // epValidation
+            // 
+            epValidation.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epValidation.ContainerControl = this;
             // 
             // RssDefinitionForm
             //
